ToTimetableData is very hard to read and check. Almost every field walks in from the outermost row again, and many of those walks run to a dozen or more accessor calls spread over as many lines. Nobody can easily tell whether two fields read the same level, and the comment on AbsenceDate already gets it wrong, saying the fallback date lies deeper when it lies further out. Make it plain which level each field comes from, and correct that comment. Every field must keep the value, priority and fallback it has today.

ToTimetableData turns one nested row into a flat TimetableData. What it decides is simple: for each field, which level supplies the value and which level is the fallback. What it looks like is something else. Every assignment except those that start with row.k goes back to row and repeats row.phy().phs(), mostly followed by php(), pan(), peq() and so on, until it reaches the level it wants. Twenty such walks are written out, and the longest takes sixteen accessor calls before it reaches a or b.

The cost shows when I try to compare two fields. Teacher falls back to c, and TimetabledTeacher is meant to read that same c. To confirm it I have to match two columns of accessor names, fifteen calls each, whose indentation shifts partway through. The same goes for CourseGroupRowId and GroupRowID, which share the deepest a, and for RoomCode and TimetabledRoomCode, which share e. If one call were missing or swapped in one of those columns, I doubt a reviewer would spot it.

There is proof of this in the method already. The comment on AbsenceDate says the value falls back to abs's Date one level deeper than d. Following the calls, abs is read after nrl(), while d is read after nrl(), pgu() and pgo(). So abs sits two accessor calls further out than d, not deeper. The code itself is consistent; it is the description that went wrong, and the layout makes that mistake easy to make and hard to see.

What I want is to unwrap the row once, at the top of the method, and hold each level that supplies a field in a local. Every local is derived from the one before it, so the list reads from the outside in and the nesting order is stated in exactly one place. Each field then becomes a short expression: the level it prefers, and the level it falls back to.

Ten locals are enough. dayRow carries j, periodRow carries i, classRow carries h, rollClassRow carries g, availableRoomRow carries f, roomRow carries e, absenceRow carries abs, absentTeacherRow carries d, teacherRow carries c, and timetableRow carries a and b. Some steps take two accessors in one go, such as phm().phe(), because no field is read from the level in between. Naming those would only add locals that nobody uses. k needs no local at all, since it is a member of row itself.

I name the locals after the field they feed and keep the one-letter members as they are. The existing comments speak of d, g, f and e throughout, and they remain accurate against the new expressions, so they can stay. Only the AbsenceDate comment needs its wording changed, to say that abs lies two levels further out.

Declaring these locals with explicit types is not realistic. The row's type is a nested generic that fills several lines of the signature, and each local would need to repeat most of it. That would put back more noise than the change takes out, so var is the right choice here even though data is declared with its full type. The compiler still checks every step, because each accessor has to exist on the result of the one before.

I also consider small helper methods that return one level each. They would have to spell out the nested generic type in their parameter and return types, and the reader would have to jump away from the mapping to learn what each returns. Locals keep everything in view. Another option is to share only the deepest value, but then the middle levels, which hold d, e, f and g, would still be walked separately, and those are exactly the ones where priorities matter.

The point to be careful about is evaluation order. Today the right-hand side of each ?? is only walked when the left side is null, so one might fear that unwrapping everything up front fails on rows that pass now. It does not, because the very first value computed is TimetableID, and that walk already goes through all sixteen accessors down to mjp().a.ID. A row with a missing wrapper at any level fails there today, before any other field is set, and fails in the same method afterwards. The optional members keep their conditional access: d, g, f, e and abs are still read with a question mark, and h, i, j and c are still read directly. The accessors are probably plain getters; if one did real work, it would now happen once rather than many times, which is worth a quick check.

Take a row where d is null, abs has the date 5 March 2024, g is null, f is null, k is present with the date 6 March 2024, and e has the code "A12". With the present lines, Teacher comes out as c, the same as TimetabledTeacher. RollClass is the rollClass argument, CourseGroupRowId equals the deep GroupRowID, RoomCode and TimetabledRoomCode are both "A12", ReplacementRoom is "", AbsenceDate is 5 March and AvailabilityDate is 6 March. With the new lines every one of these is the same, since absentTeacherRow.d, rollClassRow.g and availableRoomRow.f are the same null members, and absenceRow.abs and roomRow.e the same fallbacks.

Now let f be present, with a room coded "B07" and the date 7 March 2024, let k be null, and let e be null. Both versions give RoomCode "B07", TimetabledRoomCode "", ReplacementRoom null and AvailabilityDate 7 March. The difference between those two room fields, one of which can be null while the other turns a missing code into "", is easy to lose in a rewrite like this, so I keep both expressions in their present form apart from the walk.

I leave the ReplacementRoom condition in its negated shape as well. It could be turned around into a plain conjunction, but the comment above it describes the outcome in detail, and this work is about where values are read, not about how conditions are phrased. Keeping the operators untouched means that reviewing each field comes down to one question: does the named local stand for the same sequence of accessors as before? The declarations add up to sixteen accessor calls in total, which matches the longest walk.

A test should pin down the choices, not the walking. For each field with a fallback it should build one row where the preferred member is present and one where it is null, using different values at every level, so that a local taken one level off shows up at once. AbsenceDate deserves a case with d present, one with only abs, and one with neither, where the result is null. The deep pair needs its own check too: TimeframeOrderNo and PeriodId from b, TimetableID and GroupRowID from a.

For callers nothing changes: the signature is the same, the returned object is filled with the same values, and a row that fails today still fails. The gain is for whoever touches this mapping next. Adding a field means picking a named level, and a change to the nesting means correcting one declaration where today it means correcting every walk that passes through it.

@@ -64,220 +64,79 @@
    System.DateTime>>>, acf<int, string, SelteRia.Model.TDArchive.TDS_RoomsArchive, System.DateTime>>, System.Collections.Generic.IEnumerable<ach<System.Nullable<int>, string, SelteRia.Model.TDArchive.TDS_RollClassesArchive>>>, ach<System.Nullable<int>, string, SelteRia.Model.TDArchive.TDS_RollClassesArchive>>,
    SelteRia.Model.TDArchive.TDS_ClassesArchive>, SelteRia.Model.TDArchive.TDS_PeriodsArchive>, SelteRia.Model.TDArchive.TDS_DaysArchive>, System.Collections.Generic.IEnumerable<SelteRia.Model.Daily.RoomAvailability>>, SelteRia.Model.Daily.RoomAvailability> row, SelteRia.Model.TDArchive.TDS_RollClassesArchive rollClass)
             {
+                // Each local holds a level of the row that supplies at least one field, listed from
+                // the outside in. Every level is reached from the one before it.
+                var dayRow = row.phy().phs();
+                var periodRow = dayRow.php();
+                var classRow = periodRow.pan();
+                var rollClassRow = classRow.peq();
+                var availableRoomRow = rollClassRow.phm().phe();
+                var roomRow = availableRoomRow.pab().pgx();
+                var absenceRow = roomRow.nrt().nrl();
+                var absentTeacherRow = absenceRow.pgu().pgo();
+                var teacherRow = absentTeacherRow.mmv().mjs();
+                var timetableRow = teacherRow.mjp();
+
                 // TimetableID comes from the a member at the deepest level reached, the same level
                 // that later supplies GroupRowID.
                 SystemIO.TimetableData data = new SystemIO.TimetableData()
                 {
-                    TimetableID = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                            nrt().
-                                            nrl().
-                                            pgu().
-                                            pgo().
-                                            mmv().
-                                            mjs().
-                                            mjp().a.ID
+                    TimetableID = timetableRow.a.ID
                 };
 
                 // Teacher takes d's Teacher when d is present and that teacher is non-null;
                 // otherwise it uses the same c that TimetabledTeacher reads, so the two fields are
                 // equal unless d supplies a teacher.
-                data.Teacher = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                            nrt().
-                                            nrl().
-                                            pgu().
-                                            pgo().d?.Teacher ?? row.phy().phs().php().
-                                                                        pan().
-                                                                        peq().
-                                                                        phm().
-                                                                        phe().
-                                                                        pab().
-                                                                        pgx().
-                                                                        nrt().
-                                                                        nrl().
-                                            pgu().
-                                            pgo().
-                                            mmv().
-                                            mjs().c;
+                data.Teacher = absentTeacherRow.d?.Teacher ?? teacherRow.c;
 
                 // TimetabledTeacher reads c directly with no override, so it keeps the scheduled
                 // teacher even when Teacher was replaced from d.
-                data.TimetabledTeacher = row.phy().phs().php().
-                                                pan().
-                                                peq().
-                                                phm().
-                                                phe().
-                                                pab().
-                                            pgx().
-                                                nrt().
-                                                nrl().
-                                            pgu().
-                                            pgo().
-                                            mmv().
-                                            mjs().c;
+                data.TimetabledTeacher = teacherRow.c;
 
                 // TimeframeOrderNo and PeriodId both come from the b member at the deepest level,
                 // so they always describe the same timeframe entry.
-                data.TimeframeOrderNo = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                            nrt().
-                                            nrl().
-                                            pgu().
-                                            pgo().
-                                            mmv().
-                                            mjs().
-                                            mjp().b.Order;
-
-                data.PeriodId = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                            nrt().
-                                            nrl().
-                                            pgu().
-                                            pgo().
-                                            mmv().
-                                            mjs().
-                                            mjp().
-                                            b.PeriodId;
+                data.TimeframeOrderNo = timetableRow.b.Order;
+                data.PeriodId = timetableRow.b.PeriodId;
 
                 // PeriodNo and DayNo come from levels near the outside of the row (i and j), not
                 // from the deep chain used for the timeframe.
-                data.PeriodNo = row.phy().phs().php().i.Order;
-                data.DayNo = row.phy().phs().j.Order;
+                data.PeriodNo = periodRow.i.Order;
+                data.DayNo = dayRow.j.Order;
 
                 // ClassCode is read from h without a null check, so h must be present at that
                 // level.
-                data.ClassCode = row.phy().phs().php().
-                                            pan().h.Code;
+                data.ClassCode = classRow.h.Code;
 
                 // CourseGroupRowId uses g's GroupRowID when g is present and that ID is non-null,
                 // and otherwise the deepest a's GroupRowID; GroupRowID below always uses the deep
                 // value, so the two differ only when g supplies one.
-                data.CourseGroupRowId = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            g?.GroupRowID ?? row.phy().phs().php().
-                                                                            pan().
-                                                                            peq().
-                                                                            phm().
-                                                                            phe().
-                                                                            pab().
-                                            pgx().
-                                                                            nrt().
-                                                                            nrl().
-                                                                            pgu().
-                                                                            pgo().mmv().mjs().mjp().a.GroupRowID;
-                data.GroupRowID = row.phy().phs().php().
-                                                                            pan().
-                                                                            peq().
-                                                                            phm().
-                                                                            phe().
-                                                                            pab().
-                                            pgx().
-                                                                            nrt().
-                                                                            nrl().
-                                                                            pgu().
-                                                                            pgo().
-                                            mmv().
-                                            mjs().
-                                            mjp().
-                                            a.GroupRowID;
+                data.CourseGroupRowId = rollClassRow.g?.GroupRowID ?? timetableRow.a.GroupRowID;
+                data.GroupRowID = timetableRow.a.GroupRowID;
 
                 // RollClass prefers g's RollClass; when g or its RollClass is null, the rollClass
                 // parameter is used.
-                data.RollClass = row.phy().phs().php().
-                                            pan().
-                                            peq().g?.RollClass ?? rollClass;
+                data.RollClass = rollClassRow.g?.RollClass ?? rollClass;
 
 
                 // RoomCode prefers the code of f's Room and falls back to e's code; if both are
                 // missing the result is null.
-                data.RoomCode = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            f?.Room?.Code ?? row.phy().phs().php().
-                                                                        pan().
-                                                                        peq().
-                                                                        phm().
-                                                                        phe().
-                                                                        pab().
-                                            pgx().
-                                                                        e?.Code;
+                data.RoomCode = availableRoomRow.f?.Room?.Code ?? roomRow.e?.Code;
                 // Unlike RoomCode, TimetabledRoomCode substitutes "" when e or its code is null,
                 // so this field is never null.
-                data.TimetabledRoomCode = row.phy().phs().php().
-                                                                        pan().
-                                                                        peq().
-                                                                        phm().
-                                                                        phe().
-                                                                        pab().
-                                            pgx().
-                                                                        e?.Code ?? "";
+                data.TimetabledRoomCode = roomRow.e?.Code ?? "";
                 // ReplacementRoom is "" only when row.k is non-null and f is null; in every other
                 // case it is null. For example, k present and f present gives null, and k present
                 // with f absent gives "".
-                data.ReplacementRoom = !(row.k == null || row.phy().phs().php().
-                                                                        pan().
-                                                                        peq().
-                                                                        phm().
-                                                                        phe().
-                                                                        f != null) ? "" : null;
-
-
-                // AbsenceDate takes d's Date, falls back to abs's Date one level deeper, and is
-                // null when neither is available.
-                data.AbsenceDate = row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                            nrt().
-                                            nrl().
-                                            pgu().
-                                            pgo().
-                                            d?.Date ?? row.phy().phs().php().
-                                            pan().
-                                            peq().
-                                            phm().
-                                            phe().
-                                            pab().
-                                            pgx().
-                                                                        nrt().
-                                                                        nrl().
-                                                                        abs?.Date;
+                data.ReplacementRoom = !(row.k == null || availableRoomRow.f != null) ? "" : null;
+
+
+                // AbsenceDate takes d's Date, falls back to abs's Date two levels further out, and
+                // is null when neither is available.
+                data.AbsenceDate = absentTeacherRow.d?.Date ?? absenceRow.abs?.Date;
 
                 // AvailabilityDate prefers the date on row.k and falls back to f's date; both
                 // missing gives null.
-                data.AvailabilityDate = row.k?.Date ?? (row.phy().phs().php().
-                                                                        pan().
-                                                                        peq().
-                                                                        phm().
-                                                                        phe().
-                                                                        f?.Date);
+                data.AvailabilityDate = row.k?.Date ?? availableRoomRow.f?.Date;
 
                 return data;
             }
